Loading the colour materials at start-up is fragile. If any material in the Materials resources folder has a name whose part before the first underscore is not a Mat name, Enum.Parse throws, Start stops, and the colour-to-material map is left partly filled or empty. Any later lookup of the colour that SetColor returns can then fail. Unrelated materials in that folder should be skipped with a warning rather than break loading. Which material wins for a colour should not depend on load order. Colours that end up with no material should be reported at start-up.

Start loads every Material under "Materials/" with Resources.LoadAll, splits each name on '_', and turns the first piece into a Mat with System.Enum.Parse. The result goes into mat_Dic unless that Mat is already there. The comment above the parse already admits the weakness: Enum.Parse throws when the prefix is not a Mat member. Nothing catches that exception, so it leaves Start, and every material after the bad one in the array is never looked at. mat_Dic is a public map whose whole purpose is to turn the Mat that SetColor returns into a Material. A half-filled map probably turns a harmless extra asset in the folder into a missing key much later, far from the real cause.

Take a folder with "red_glow", "blue_soft" and a helper material called "Default". If LoadAll returns "Default" first, Split gives the single piece "Default" and Enum.Parse throws ArgumentException. Start stops with mat_Dic empty, and red and blue are never registered. Under the new lines "Default" fails the membership check, a warning names it, the loop continues, and red and blue are both registered.

Enum.Parse has a second, quieter problem. It accepts numeric strings. A material named "3_x" parses to whatever value 3 is, even when no Mat member has that value, so an undefined enum value can end up as a dictionary key. I switch the check to System.Enum.IsDefined(typeof(Mat), data[0]). With a string argument that call matches member names exactly, so numeric prefixes and wrong capitalisation are rejected the same way as any other unknown name. Once it returns true, the existing Enum.Parse call cannot throw, so I keep it for the conversion. That leaves the rest of the loop as it is.

I considered wrapping the parse in try/catch. It works, but it uses exceptions for an expected case, and a catch block is easy to widen by mistake so that it hides real errors. It would also still accept numeric prefixes. A generic TryParse has the same numeric problem. The IsDefined check is cheaper, it is strict, and it says plainly what counts as a valid name.

The second issue is the rule that only the first material for each Mat is kept. "First" here means first in whatever order Resources.LoadAll returns, and that order is probably not promised. With "red_glow" and "red_soft" both present, which one becomes mat_Dic[Mat.red] could depend on import details rather than on anything the author chose. Sorting the array by name with string.CompareOrdinal before the loop makes the choice stable: "red_glow" wins over "red_soft" on every run and on every machine. I use ordinal comparison so the result does not change with the current culture. I also update the comment so it says "first in name order" instead of leaving it vague.

The third part makes a missing colour show up early. SetColor can return red, green, blue, yellow or violet, and perhaps any other Mat member. After the loop I go through System.Enum.GetValues(typeof(Mat)) and log a warning for each member that has no entry in mat_Dic. That way a folder lacking, say, a yellow material is reported when the scene starts, rather than only when some object's hit points fall into the yellow band. I only warn and do not throw, because the particle test in Update works from test_mat and does not need the map at all. Stopping the scene for a missing colour would be a new failure that nobody asked for.

The warnings use Debug.LogWarning, which fits a MonoBehaviour and needs no new import. The System types are written fully qualified, as the file already does with System.Enum.Parse. The lambda passed to System.Array.Sort resolves to the Comparison<Material> overload, which ships with the standard library. The foreach variable is named missing, which keeps it apart from the mat declared inside the for body. The two are in sibling scopes anyway, so they could not clash.

Edge cases: a name with no underscore still gives a single-element array from Split, so data[0] is always present, and the whole name is tested. An empty prefix, as in "_red", is not defined and is skipped. An empty folder gives an empty array. The sort and the loop then do nothing, and every Mat member is reported as missing, which is the accurate state. Callers that read mat_Dic after Start see the same keys as before whenever every material name was valid. Which material they get for a duplicated colour can now differ from an earlier run, but only where load order used to decide. That difference is intended.

A test should pin down several things. A folder with a non-Mat name placed before valid ones still fills the map with the valid ones. A numeric prefix such as "3_x" is not registered. Two materials for the same Mat resolve to the lexically smaller name whatever order they are supplied in. A Mat with no material produces exactly one warning and no exception.

No other part of the class needs to change. SetColor, Update and ChangeParticleColor do not read mat_Dic.

@@ -14,17 +14,35 @@
 
         Material[] mats = Resources.LoadAll<Material>("Materials/");
 
+        // LoadAll does not promise an order, so sort by name to make the choice of the first
+        // material for each Mat the same on every run.
+        System.Array.Sort(mats, (a, b) => string.CompareOrdinal(a.name, b.name));
+
         for (int i = 0; i < mats.Length; i++)
         {
             string[] data = mats[i].name.Split('_');
 
-            // Enum.Parse throws if a material's name prefix is not a Mat member, which ends the
-            // loading loop.
+            // A material whose name prefix is not a Mat member name (numbers included) is
+            // skipped with a warning, so the remaining materials still load.
+            if (!System.Enum.IsDefined(typeof(Mat), data[0]))
+            {
+                Debug.LogWarning("ParticleColorTest: material \"" + mats[i].name + "\" does not start with a Mat name and is ignored.");
+                continue;
+            }
             Mat mat = (Mat)System.Enum.Parse(typeof(Mat), data[0]);
-            // Only the first material for each Mat is kept.
+            // Only the first material for each Mat, in name order, is kept.
             if (!mat_Dic.ContainsKey(mat))
             {
                 mat_Dic.Add(mat, mats[i]);
+            }
+        }
+
+        // SetColor can return any Mat, so report the ones that have no material to look up.
+        foreach (Mat missing in System.Enum.GetValues(typeof(Mat)))
+        {
+            if (!mat_Dic.ContainsKey(missing))
+            {
+                Debug.LogWarning("ParticleColorTest: no material found for Mat." + missing + ".");
             }
         }
     }
